The enemy overview for a stage gives one entry per character and drops how often that character turns up. A stage info window cannot show that an enemy fills three slots, or which battles it waits in. Each entry should carry both facts, so players can prepare.

GetMonsters builds a map keyed by charIndex, and a character's first appearance goes in as a StageMonsterInfo holding the built character, the battle's AIAdj and the source column. One key means one entry, however many slots the character fills. The entry has only CharInfo, AIAdj and ColInfo, so neither the number of slots nor the battles they belong to survive. The loop has all of this at hand, because i is the battle position, j the row and k the column, but nothing writes it down.

I want the entry itself to carry the tally. The stage and event dungeon info windows already take this map from GetMonsters, so they can read the extra data without a second walk over rows and columns. A separate counting method would repeat that walk and could drift from the rules that decide which slots get an entry. Recording once, after the branch that stores a new character, covers first and repeated appearances with the same statement. The constructor keeps its three parameters, and the existing fields keep their meaning.

Take character 101 in two slots of battle 0 and one slot of battle 2. Today the map has one entry for 101 and nothing in it says three. With the tally, Count is 3 and BattleIndexes holds 0 and 2. A character standing once, in battle 1, gets Count 1 and a list with just 1. Battle positions are zero-based like i, so a window that prints them has to add one; the comment on the field says so. Several slots in one battle raise Count but list that battle only once, and the order is ascending because battles are visited in order.

Any slot the loop passes over before it reaches the map is not counted, which is right, since it yields no entry either. A test should pin down the repeated character within one battle and across battles, the single appearance, and that the number of entries in the map stays one per character.

@@ -629,6 +629,8 @@
 						// column, so ColInfo gives access to that slot's loot and tuning values.
 						monsterInfos.Add(charIndex, new StageMonsterInfo(monsterInfo, battle.AIAdj, stage.Battles.Battles[i].AIParty.Rows[j].Cols[k]));
 					}
+					// Every slot is tallied, whether or not it is the appearance that was kept.
+					monsterInfos[charIndex].AddAppearance(i);
 				}
 			}
 		}
@@ -997,6 +999,23 @@
 
 		public Stage.sBattles.sBattle.sAIParty.sRow.sCol ColInfo;
 
+		/// <summary>
+		/// Number of slots the character fills across all battles of the stage.
+		/// </summary>
+		public int Count = 0;
+		/// <summary>
+		/// Zero-based positions of the battles the character appears in, ascending, each listed
+		/// once.
+		/// </summary>
+		public List<int> BattleIndexes = new List<int>();
+
+		public void AddAppearance(int battleIndex)
+		{
+			Count++;
+			if(BattleIndexes.Contains(battleIndex) == false)
+				BattleIndexes.Add(battleIndex);
+		}
+
 		public StageMonsterInfo(TGCharacterInfo InCharInfo, float InAIAdj, Stage.sBattles.sBattle.sAIParty.sRow.sCol InColInfo)
 		{
 			CharInfo = InCharInfo;
